A device record is always written to XML with every settings group it holds. A caller who wants to send only some of them, say everything except the fax settings, has to clear those groups on the record first and so loses them in memory.

Let a caller choose settings groups to leave out when the record is written as XML, while the record keeps them. By default nothing is left out, and the XML stays as it is today. The choice itself must not appear in the XML, reading must not change, and COM clients should be able to make the choice too. Binary data saved earlier must remain readable.

The record is a plain data holder for XML exchange: identity values go out as attributes and each settings group goes out as a child element. Nothing on the class lets a caller influence which groups are written. XmlSerializer decides that purely from the value: a group that is set produces an element, a group that is null produces none. So the only way to send part of a record is to null out the unwanted members, which damages the object for anyone else holding it, or to build a second record by hand.

What I want is a choice that lives beside the data rather than in it. XmlSerializer already has a convention for this: if a type has a public parameterless method named ShouldSerialize plus the member name, returning bool, the serializer calls it before writing that member. It applies to fields as well as properties, and it plays no part in reading. That lets me keep every group exactly as declared and add only the decision.

The obvious alternative is XmlAttributeOverrides, built by the caller for each combination of groups. That moves knowledge of this class into every caller, and serializers constructed with overrides are not cached by the framework, so each one costs a generated assembly unless the caller stores it. The other convention, a bool member with the Specified suffix per group, would add eleven more settable public members, and the serializer sets those when it reads, so a loaded record would carry state nobody chose. One flags value with small methods reading it is easier to use and to explain.

I express the choice as groups to omit, not groups to include, and the reason is the default. The class is marked Serializable, and binary deserialization does not run field initializers. If the field meant "groups to write" and started at a value covering everything, a record restored from binary data without that field would come back with zero and then write no groups at all. With omission, zero means None, which is the behaviour callers have now, and no initializer is needed.

The same attribute raises a second point. A new instance field on a Serializable type can make BinaryFormatter refuse streams written before the field existed. Marking mOmittedGroups with OptionalField avoids that, and it is why the property has an explicit backing field and why System.Runtime.Serialization is imported. I considered NonSerialized instead, but then a record that passes through binary serialization would silently drop the caller's choice and write groups that were meant to stay out. Carrying the choice along is the safer result.

Take a record with GeneralSettings and SendToFaxSettings both set. Today its XML contains both elements, and there is no setting that changes this. With OmittedGroups set to SendToFaxSettings, which is 32, the check for the fax group computes 32 & 32, which is not zero, so the element is skipped. The check for GeneralSettings computes 32 & 8, which is zero, so that element is written. The fax object is still on the record afterwards. If OmittedGroups is never touched, every check computes zero and both elements are written as they are now.

A group that is null and not omitted still produces no element: its method returns true, and the serializer then skips the null reference as before. Omitting a group that is null changes nothing. This does mean that someone reading the XML cannot tell an omitted group from one that was never set. Whether a receiver treats a missing group as "leave alone" or "clear" still has to be checked before anyone relies on partial records for updates.

The names need care, because the serializer matches methods by member name, not by element name, and a misspelt method is simply never called. I name the enum values after the members as well, so one spelling runs through the member, the flag and the method, and I state this in the enum's summary. OmittedGroups itself carries XmlIgnore, otherwise it would show up as a new element in the exchanged XML.

The type is visible to COM, so the enum is marked ComVisible too and late-bound clients can set the property. The ShouldSerialize methods have to be public for the serializer to find them, which means COM clients see them as well. The opening comment says those clients see fields and properties, so it has to mention methods now, along with the new choice.

A test should fill all eleven groups, omit each one in turn, and assert that exactly that element is missing while the member is still set. That catches a misnamed method or a method paired with the wrong flag. Further cases should pin that the default output equals today's, that two combined flags drop two elements, that the choice never appears in the XML, and that a record read from XML has OmittedGroups equal to None. A binary round trip should keep the choice.

@@ -3,11 +3,13 @@
  * as attributes of that root. Each settings group is a child element whose contents come from its
  * own class. The nested element names carry no namespace qualification because every element
  * mapping sets Form to Unqualified. The device type is held in memory only and never appears in
- * the XML. The type is also exposed to COM, so COM clients see the same public fields and
- * properties.
+ * the XML. Callers can leave chosen settings groups out of the XML through OmittedGroups; nothing
+ * is left out by default. The type is also exposed to COM, so COM clients see the same public
+ * fields, properties and methods.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -18,6 +20,28 @@
 
 namespace IXVEVO.Dss.App.Web.Services.Proxies.Dsmp.Framework
 {
+    /// <summary>
+    /// Names the settings groups of a DsmpMfpRecord. Each value carries the name of the record
+    /// member it stands for, which is not always the name of the XML element.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    public enum DsmpMfpRecordGroups
+    {
+        None = 0,
+        ListOfActivatedFeatures = 1,
+        ListOfEnabledFeatures = 2,
+        PreferenceSettings = 4,
+        GeneralSettings = 8,
+        SendToEmailSettings = 16,
+        SendToFaxSettings = 32,
+        SendToLdapAddressingSettings = 64,
+        SendToNetworkFolderSettings = 128,
+        SendToWorkflowSettings = 256,
+        AuthenticationSettings = 512,
+        NetworkAddressingSettings = 1024
+    }
+
     [Serializable]
     [XmlRoot("MfpRecord")]
     [ComVisible(true)]
@@ -32,6 +56,10 @@
         private EMfpType mMfpType;
 
         private string mVersionNumber;
+
+        // Optional so that binary data written without this field can still be read.
+        [OptionalField]
+        private DsmpMfpRecordGroups mOmittedGroups;
 
         /// <summary>
         /// Written as the MfpUniqueID attribute, which differs from the member name only in letter
@@ -91,5 +119,34 @@
 
         [XmlAttribute("VersionNumber")]
         public string VersionNumber { get; set; }
+
+        /// <summary>
+        /// Settings groups to leave out when the record is written as XML. They stay on the record
+        /// itself, and reading XML ignores this value.
+        /// </summary>
+        [XmlIgnore]
+        public DsmpMfpRecordGroups OmittedGroups
+        {
+            get { return mOmittedGroups; }
+            set { mOmittedGroups = value; }
+        }
+
+        // XmlSerializer finds these methods by name: ShouldSerialize followed by the member name.
+        public bool ShouldSerializeListOfActivatedFeatures() { return IsWritten(DsmpMfpRecordGroups.ListOfActivatedFeatures); }
+        public bool ShouldSerializeListOfEnabledFeatures() { return IsWritten(DsmpMfpRecordGroups.ListOfEnabledFeatures); }
+        public bool ShouldSerializePreferenceSettings() { return IsWritten(DsmpMfpRecordGroups.PreferenceSettings); }
+        public bool ShouldSerializeGeneralSettings() { return IsWritten(DsmpMfpRecordGroups.GeneralSettings); }
+        public bool ShouldSerializeSendToEmailSettings() { return IsWritten(DsmpMfpRecordGroups.SendToEmailSettings); }
+        public bool ShouldSerializeSendToFaxSettings() { return IsWritten(DsmpMfpRecordGroups.SendToFaxSettings); }
+        public bool ShouldSerializeSendToLdapAddressingSettings() { return IsWritten(DsmpMfpRecordGroups.SendToLdapAddressingSettings); }
+        public bool ShouldSerializeSendToNetworkFolderSettings() { return IsWritten(DsmpMfpRecordGroups.SendToNetworkFolderSettings); }
+        public bool ShouldSerializeSendToWorkflowSettings() { return IsWritten(DsmpMfpRecordGroups.SendToWorkflowSettings); }
+        public bool ShouldSerializeAuthenticationSettings() { return IsWritten(DsmpMfpRecordGroups.AuthenticationSettings); }
+        public bool ShouldSerializeNetworkAddressingSettings() { return IsWritten(DsmpMfpRecordGroups.NetworkAddressingSettings); }
+
+        private bool IsWritten(DsmpMfpRecordGroups group)
+        {
+            return (mOmittedGroups & group) == 0;
+        }
     }
 }
